Two gaps in the end-to-end tests. The Left and Top offsets from the setting are only checked on dine-in labels. Nothing shows that delivery and platform labels move by the same amounts.

Delivery orders are also only tested with a single item of quantity one. Two behaviours are therefore never exercised for them: one label per unit with the n/k counter, and each item printed with its own time.

I want delivery and platform labels checked with a non-zero Left and Top. I also want the delivery case to cover several items and a quantity above one. A regression in those paths should then fail a test rather than reach a printer.

The dine-in path is the only one whose labels are checked under a non-zero offset. `DineInOrderPrintsOneLabelPerUnitShiftedByLeftAndTop` starts the service with `_redis.Setting(left: 10, top: 5)` and compares against `DineInLabels(10, 5)`. The delivery and platform tests both use `_redis.Setting()` with no arguments, so their expected labels all start at `TEXT 0,7`. A delivery or platform code path that forgot to add Left and Top would pass every test in this class today.

The delivery test is also thin. It publishes one item, 炒饭, with Quantity 1 and compares against a single `Label` call. The dine-in data deliberately has `Quantity: 2` so that the 2/1 and 2/2 counters and the repeated price get exercised. The delivery order has no equivalent. The comment says the time comes from the item's CreatedTime rather than the order's. With only one item, though, a bug that took the first item's time for every item would go unnoticed.

The obstacle to reuse is structural. The delivery JSON is an inline literal inside one test. The platform order builder `Platform(source)` and the expected-label builder `Burger(header)` are local functions inside `PlatformOrderIsHeadedByItsSourceAndStampedWithTheOrderTime`. A second test cannot use any of them. `Burger` also has no way to pass an offset, even though the `Label` it wraps already takes `left` and `top`.

I could write a new test that repeats the platform JSON and the burger label text. That duplicates the subtle 22-column padding strings, which are the most error-prone part of this file. I follow the pattern the file already sets with `DineIn` and `DineInLabels` instead.

First, a `Delivery` constant beside `DineIn`. Second, a `DeliveryLabels(left, top)` helper beside `DineInLabels`. Third, `Platform` and `Burger` lifted to private static members of the class, with `Burger` gaining optional `left` and `top` parameters that default to 0. The defaults keep every existing `Burger("…")` call in the platform test meaning exactly what it means now.

The new `Delivery` order keeps the original 炒饭 item unchanged: DayNo 12, Code W1, ￥32, item time 11:30, and an order CreatedTime of 12-01 10:00. The existing assertion therefore survives as the first label. I add a second item, 可乐, with Quantity 2, ActualCost 6, item CreatedTime 2026-12-13T11:31, and Info Format 中杯, Attribute 去冰, Unit 杯. Both Format and Attribute are non-blank, so the options line is simply "中杯,去冰". I don't bet on how the delivery path treats blank fields. The dine-in case already covers the blank-Format behaviour.

The padding has to be worked out against the 22-column rule in `Label`'s doc comment. The header "外卖单号: 12" is 8 + 4 = 12 columns. The existing string pads it with 7 spaces before "1/1", giving 22. The same prefix with "2/1" or "2/2" keeps those 7 spaces.

For the time line, "12-13 11:31" is 11 columns and "￥6" is 3 (￥ counts two). That needs 8 spaces to reach 22. The original "12-13 11:30" + 7 spaces + "￥32" (4) also sums to 22, which confirms the rule. Following `DineInLabels`, the price is the item's whole ActualCost and is repeated on both 可乐 labels rather than split.

For that message the expected output therefore changes from one label to three. The first is header "外卖单号: 12       1/1" with "12-13 11:30       ￥32". The next two carry headers "外卖单号: 12       2/1" and "外卖单号: 12       2/2", each with name "可乐(杯)" and the time line "12-13 11:31        ￥6". The second item's distinct minute is what proves each item is stamped with its own time, so I reword the test's comment to say so.

The existing log assertion for "----打印外卖订单：单号[W1], 当日流水[12]----" stays. Code and DayNo are unchanged, so that text does not move.

The new test is `DeliveryAndPlatformOrdersAreShiftedByLeftAndTop`. It starts the service with `_redis.Setting(left: 20, top: 3)` and waits for the listening marker, as the dine-in offset test does. It then publishes `Delivery` and waits for "----外卖订单打印完成----", and then publishes one Meituan platform order and waits for "----平台订单打印完成----".

Waiting for each completion marker before the next publish keeps the labels in publish order. That is the technique the platform test's own comment relies on. The test asserts that `service.Labels` equals `DeliveryLabels(20, 3) + Burger("美团单号: 5        1/1", 20, 3)`.

For example, the delivery header must now appear as `TEXT 20,10` rather than `TEXT 0,7`. The platform name line must appear as `TEXT 20,45` rather than `TEXT 0,42`. Every line of all four labels moves by the same (20, 3), because `Label` adds `left` to x and `top` to each fixed vertical offset.

I pick values distinct from the dine-in test's 10 and 5. A mix-up between x and y would then still show up. Choosing a left larger than top makes a swapped pair produce visibly different numbers.

The test ends by stopping the service and checking for "服务退出...". That confirms the program shut down cleanly, as the retry test does.

I keep the Meituan header string identical to the one already used in the platform test: "美团单号: 5" is 11 columns plus 8 spaces plus "1/1". Reusing it means the lifted `Burger` is exercised with the same text at two offsets. The platform test itself loses only its local function definitions and their comment. That comment moves onto the lifted `Platform` member's summary, so the reasoning about Unit and Spec and the order-level time stays next to the JSON it explains. Everything else in that test, including the combined dine-in and platform message, stays as is.

Nothing in the service's behaviour is asked to change. All checks in the file stay at least as strict as before. The delivery test now pins two more labels than it did, and every existing offset-zero expectation built by `Label` still uses its default 0, 0.

@@ -20,6 +20,12 @@
         /// "热" in its options line.
         /// </summary>
         private const string DineIn = """{"Order":{"DeskName":"B12","DayNo":7,"StoreName":"总店","Goods":[{"Name":"奶茶","Quantity":2,"ActualCost":18,"SubmitTime":"2026-12-13T08:05:00+08:00","Info":{"Format":"大杯","Attribute":"少糖","Unit":"杯"}},{"Name":"咖啡","Quantity":1,"ActualCost":25.5,"SubmitTime":"2026-12-13T08:06:00+08:00","Info":{"Format":" ","Attribute":"热","Unit":"杯"}}]}}""";
+        /// <summary>
+        /// The first item matches the original single delivery item. The second item's Quantity 2
+        /// gives two labels, and its CreatedTime, one minute later, shows each item keeps its own
+        /// time.
+        /// </summary>
+        private const string Delivery = """{"OutOrder":{"Code":"W1","DayNo":12,"StoreName":"外卖店","CreatedTime":"2026-12-01T10:00:00+08:00","Goods":[{"Name":"炒饭","Quantity":1,"ActualCost":32,"CreatedTime":"2026-12-13T11:30:00+08:00","Info":{"Format":"大份","Attribute":"加辣","Unit":"份"}},{"Name":"可乐","Quantity":2,"ActualCost":6,"CreatedTime":"2026-12-13T11:31:00+08:00","Info":{"Format":"中杯","Attribute":"去冰","Unit":"杯"}}]}}""";
         private readonly Redis _redis;
 
         public TagPrintTests(Redis redis)
@@ -53,6 +59,32 @@
             return Label("餐台:B12           2/1", "奶茶(杯)", "大杯,少糖", "12-13 08:05       ￥18", "总店", left, top)
                 + Label("餐台:B12           2/2", "奶茶(杯)", "大杯,少糖", "12-13 08:05       ￥18", "总店", left, top)
                 + Label("餐台:B12           1/1", "咖啡(杯)", "热", "12-13 08:06     ￥25.5", "总店", left, top);
+        }
+
+        /// <summary>The three labels of <see cref="Delivery"/>.</summary>
+        private static string DeliveryLabels(int left = 0, int top = 0)
+        {
+            // As in DineInLabels, 可乐's Quantity 2 gives 2/1 and 2/2, each with the whole ￥6.
+            // "12-13 11:31" (11) + 8 spaces + "￥6" (3) = 22.
+            return Label("外卖单号: 12       1/1", "炒饭(份)", "大份,加辣", "12-13 11:30       ￥32", "外卖店", left, top)
+                + Label("外卖单号: 12       2/1", "可乐(杯)", "中杯,去冰", "12-13 11:31        ￥6", "外卖店", left, top)
+                + Label("外卖单号: 12       2/2", "可乐(杯)", "中杯,去冰", "12-13 11:31        ￥6", "外卖店", left, top);
+        }
+
+        /// <summary>
+        /// A platform order from <paramref name="source"/>. Platform items carry Unit and Spec
+        /// directly instead of an Info object. The printed time 12-13 12:00 is the order's
+        /// CreatedTime, not the item's.
+        /// </summary>
+        private static string Platform(string source)
+        {
+            return $$"""{"Code":"P1","DayNo":5,"OrderSource":"{{source}}","StoreName":"平台店","CreatedTime":"2026-12-13T12:00:00+08:00","Goods":[{"Name":"汉堡","Quantity":1,"ActualCost":20,"CreatedTime":"2026-12-01T09:00:00+08:00","Unit":"个","Spec":"加芝士"}]}""";
+        }
+
+        /// <summary>The single label of a <see cref="Platform"/> order under the given header.</summary>
+        private static string Burger(string header, int left = 0, int top = 0)
+        {
+            return Label(header, "汉堡(个)", "加芝士", "12-13 12:00       ￥20", "平台店", left, top);
         }
 
         [Fact]
@@ -115,29 +147,18 @@
         public void DeliveryOrderIsHeadedByItsDayNumberAndStampedWithTheItemTime()
         {
             using var service = new Service(_redis.Setting());
-            // The header uses DayNo 12, not Code W1. The time 12-13 11:30 comes from the item's
-            // CreatedTime, not the order's.
-            _redis.Publish("""{"OutOrder":{"Code":"W1","DayNo":12,"StoreName":"外卖店","CreatedTime":"2026-12-01T10:00:00+08:00","Goods":[{"Name":"炒饭","Quantity":1,"ActualCost":32,"CreatedTime":"2026-12-13T11:30:00+08:00","Info":{"Format":"大份","Attribute":"加辣","Unit":"份"}}]}}""");
+            // The header uses DayNo 12, not Code W1. Each item is stamped with its own CreatedTime,
+            // 11:30 and 11:31, not the order's, and 可乐's Quantity 2 gives two labels.
+            _redis.Publish(Delivery);
             service.WaitFor("----外卖订单打印完成----");
 
-            Assert.Equal(Label("外卖单号: 12       1/1", "炒饭(份)", "大份,加辣", "12-13 11:30       ￥32", "外卖店"), service.Labels);
+            Assert.Equal(DeliveryLabels(), service.Labels);
             Assert.Contains("----打印外卖订单：单号[W1], 当日流水[12]----", service.Stop());
         }
 
         [Fact]
         public void PlatformOrderIsHeadedByItsSourceAndStampedWithTheOrderTime()
         {
-            // Platform items carry Unit and Spec directly instead of an Info object. The printed
-            // time 12-13 12:00 is the order's CreatedTime, not the item's.
-            static string Platform(string source)
-            {
-                return $$"""{"Code":"P1","DayNo":5,"OrderSource":"{{source}}","StoreName":"平台店","CreatedTime":"2026-12-13T12:00:00+08:00","Goods":[{"Name":"汉堡","Quantity":1,"ActualCost":20,"CreatedTime":"2026-12-01T09:00:00+08:00","Unit":"个","Spec":"加芝士"}]}""";
-            }
-            static string Burger(string header)
-            {
-                return Label(header, "汉堡(个)", "加芝士", "12-13 12:00       ￥20", "平台店");
-            }
-
             using var service = new Service(_redis.Setting());
             // The first three sources get 京东, 美团 and 饿了么 before 单号, and Douyin gets no prefix.
             // Waiting for the i+1-th marker keeps the labels in publish order.
@@ -160,6 +181,23 @@
         }
 
         [Fact]
+        public void DeliveryAndPlatformOrdersAreShiftedByLeftAndTop()
+        {
+            // Left 20 and Top 3 move every line of delivery and platform labels as they move the
+            // dine-in ones: the delivery header to TEXT 20,10 and the burger name to 20,45.
+            using var service = new Service(_redis.Setting(left: 20, top: 3));
+            service.WaitFor("开始监听标签打印信息...");
+            _redis.Publish(Delivery);
+            service.WaitFor("----外卖订单打印完成----");
+            // Waiting for the delivery marker first keeps its labels ahead of the platform one.
+            _redis.Publish($$"""{"PlatformOrder":{{Platform("Meituan")}}}""");
+            service.WaitFor("----平台订单打印完成----");
+
+            Assert.Equal(DeliveryLabels(20, 3) + Burger("美团单号: 5        1/1", 20, 3), service.Labels);
+            Assert.Contains("服务退出...", service.Stop());
+        }
+
+        [Fact]
         public void FailingMessagesAreLoggedWithTheirTextAndTheServiceGoesOn()
         {
             using var service = new Service(_redis.Setting());
